The win tests repeat the same long expression four times to read the saved stars of level 1 from Levelpass.xml. They also repeat the lookup of a medal's colour on the win screen in several places. The expressions are hard to read next to the values they are checked against, and a change to where the stars are stored would have to be made in every copy. Each read should exist once, and every check should stay as it is.

Two tests check what a won round leaves behind. The one that wins with headshots loads Levelpass.xml from Play.Folder, takes the first element under the root, and compares its value with "3". It then checks that all three medals have a red channel of 1 by finding "Image_Madel_" plus the number and reading its Image colour. The test on stars and headshot share does the same read of Levelpass.xml three times, once for each round, and the same medal lookup three times, in the first two rounds. The checks themselves are short, such as "1", "2", 0.3f and 1f, but each one sits behind the full chain of XDocument.Load, Path.Combine, Root.Elements().First().Value or GameObject.Find, GetComponent<Image>().color.r. A reader has to parse the chain to see that every line asks the same question.

I want a read-only property for the saved stars of level 1 and a small function that takes a medal number and returns its red channel. I will put them next to the tests that use them, just before the first win test. Moving them up among Gun and Zombies would put file and medal details beside the helpers that drive play, which have a different job. The property has to stay a getter that runs each time, like Gun and Zombies, because the stars test reads the file after each of three rounds and needs the current contents, not a value taken once. For the same reason the medal lookup has to run GameObject.Find on every call, since each round loads a fresh win screen.

This is a pure refactor of the test file. Every assertion keeps its expected value and its order. The Assert.All over medals 1 to 3 keeps its form and only calls the new function in its lambda. Nothing outside the file calls these tests, so no other code has to change. I will not add new checks here because this is a cleanup. The names of the test methods stay the same so test filters still find them.

Take the headshot-only win as an example. After KillAll(killed => true) the old line loads Levelpass.xml, takes the first element's value and compares "3" with it. The new line compares "3" with the property, which does the same load and returns the same string. It runs at the same point, so it reads the file in the same state. In the first round of the stars test, with no headshots, the old check compares 0.3f with the red channel of GameObject.Find("Image_Madel_2"). The new check compares 0.3f with the function's result for 2, which finds the same object after the same 121 frames.

If the stars ever move to another element or file, only the property changes. If the medal objects are renamed, only the function changes. The tests then keep saying only what they mean: the saved stars equal "2", and medal 3 is dimmed.

@@ -301,12 +301,21 @@
 		Assert.True(GameObject.Find("Image_alarm_Left").GetComponent<Animator>().enabled);
 	}
 
+	/// <summary>
+	/// The stars saved for level 1, the first entry of Levelpass.xml; read anew on each use, so it
+	/// gives what the latest round saved.
+	/// </summary>
+	static string SavedStars => XDocument.Load(Path.Combine(Play.Folder, "Levelpass.xml")).Root.Elements().First().Value;
+
+	/// <summary>The red channel of medal m on the win screen that is shown now.</summary>
+	static float Medal(int m) => GameObject.Find("Image_Madel_" + m).GetComponent<Image>().color.r;
+
 	[Fact]
 	public void Winning_with_headshots_saves_three_stars_shows_the_medals_and_unlocks_the_next_level()
 	{
 		ToGameplay();
 		KillAll(killed => true);
-		Assert.Equal("3", XDocument.Load(Path.Combine(Play.Folder, "Levelpass.xml")).Root.Elements().First().Value);
+		Assert.Equal("3", SavedStars);
 		Assert.Equal(4030, PlayerPrefs.GetInt("coin"));
 		// The win screen appears 121 frames after the last kill, not at once.
 		Assert.Null(GameObject.Find("Screen_Win"));
@@ -316,7 +325,7 @@
 		Assert.Equal("3/3", Play.Text("Win_Image_skull").text);
 		Assert.Equal("3", Play.Text("Win_Image_skullHeadShot").text);
 		Assert.Equal("4030", Play.Text("Win_Image_Coin").text);
-		Assert.All(new[] { 1, 2, 3 }, m => Assert.Equal(1f, GameObject.Find("Image_Madel_" + m).GetComponent<Image>().color.r));
+		Assert.All(new[] { 1, 2, 3 }, m => Assert.Equal(1f, Medal(m)));
 
 		Play.Do("press Gameplay_MainCode.Function_NextLevel Gameplay", "frames 1");
 		Assert.Equal("LEVEL 2", Play.Text("Text_Level").text);
@@ -333,20 +342,20 @@
 		// with none keeps the saved 2.
 		KillAll(killed => false);
 		Play.Do("frames 121");
-		Assert.Equal("1", XDocument.Load(Path.Combine(Play.Folder, "Levelpass.xml")).Root.Elements().First().Value);
-		Assert.Equal(0.3f, GameObject.Find("Image_Madel_2").GetComponent<Image>().color.r);
+		Assert.Equal("1", SavedStars);
+		Assert.Equal(0.3f, Medal(2));
 
 		Play.Do("press Gameplay_MainCode.Function_LoadScene Gameplay", "frames 1");
 		KillAll(killed => killed == 0);
 		Play.Do("frames 121");
-		Assert.Equal("2", XDocument.Load(Path.Combine(Play.Folder, "Levelpass.xml")).Root.Elements().First().Value);
-		Assert.Equal(1f, GameObject.Find("Image_Madel_2").GetComponent<Image>().color.r);
-		Assert.Equal(0.3f, GameObject.Find("Image_Madel_3").GetComponent<Image>().color.r);
+		Assert.Equal("2", SavedStars);
+		Assert.Equal(1f, Medal(2));
+		Assert.Equal(0.3f, Medal(3));
 
 		Play.Do("press Gameplay_MainCode.Function_LoadScene Gameplay", "frames 1");
 		KillAll(killed => false);
 		Play.Do("frames 121");
-		Assert.Equal("2", XDocument.Load(Path.Combine(Play.Folder, "Levelpass.xml")).Root.Elements().First().Value);
+		Assert.Equal("2", SavedStars);
 	}
 
 	[Fact]
